Preparing a sub-assembly save is one long `OnBeforeSave` that mixes separate jobs: collecting entries for `NeedUpdateSelection` listeners, archiving revisions, subscribing to `OnSaveOK` and queuing Fabdet commands. The code that fills an `UpdateData` entry is written out three times, and the rule for which lines get reported is split between the two branches of the revision-table check. A change to the entries or to that rule is therefore easy to get half right. Restructure the save preparation so that each job stands alone and each rule is stated once. Saved data, queued commands, and the content and order of raised entries must stay the same.

`OnBeforeSave` currently does everything that has to happen before the base save. It creates `updateDataList`, then branches on `subAssemblyRevTable`, then looks at deleted rows, then subscribes to `OnSaveOK`, then deals with Fabdet commands, and finally calls `base.OnBeforeSave()`. These jobs are nearly independent, but to understand one of them I have to read past all the others.

The worst mixing is in the branch where `subAssemblyRevTable` is set. Its loop builds an `UpdateData` entry for each line when a listener exists, and the same iteration goes on to archive the revision of a modified row. The comment there has to explain that the archiving runs whether or not anyone listens. Nothing in the archiving depends on the entry that has just been built, so the two only share a loop counter.

The second problem is repetition. An entry is filled in three places: in the revision branch, in the `else` branch, and in the loop over deleted rows. All three set `IDParent` from `PREASS_ID`, `Level` to `KeyAss`, and `ID` from `SPID`. They differ only in where the two ids are read and in the flag, which is `NeedExport` for current lines and `Remove` for deleted ones. If an entry ever needs another field, three blocks have to be changed in step.

The third problem is that the reporting rule is never stated as one condition in the code. With a revision table, every line in `Items` is reported. Without one, only rows whose `State` is `Modified` are. Today the comments mention it, but in the code itself a reader can only work this out by comparing the two branches, whose entry-filling blocks are identical. That is really a single condition, `subAssemblyRevTable != null || this[i].State == System.Data.DataRowState.Modified`, and I want it to appear in exactly that form.

So I turn `OnBeforeSave` into a short list of calls: `CollectCurrentLines`, `CollectDeletedLines`, `ArchiveChangedRevisions`, `SubscribeToSaveOK` and `QueueFabdetUpdates`, followed by the base call. The existing French summary about revision handling describes only the archiving, so it belongs on `ArchiveChangedRevisions`. `OnBeforeSave` gets a summary that gives the order of the steps.

The shared filling goes into `CreateUpdateData`, which takes the two ids as `object`. I prefer this to passing the row itself, because current lines are read through the table's own row type, while deleted lines are read from a `System.Data.DataRow` with `DataRowVersion.Original`. With plain values, each caller keeps its own way of reading, and the helper keeps the same `ToInt32` conversion with 0 as the fallback. The flags stay with the callers, since they are the one thing that differs.

I considered extracting only the helper and leaving the two branches alone. That would shorten the blocks, but the reporting rule would still be spread over both branches and the archiving would still sit inside the notification loop. I also considered moving the work out of this class. The steps use `Items`, `updateDataList`, the base `Database` and the private event field, so moving them would expose state that is private today for no gain.

Splitting one loop into two means checking the order of effects. Today a line's entry is built just before that line is archived. Afterwards, all entries are collected first and the archiving follows. An entry holds only `PREASS_ID`, `SPID`, a level and a flag, and according to the comment the archiving changes `PREASS_REV`, so no entry can come out differently. `State` is also read before the archiving touches the row, as it is now.

The order within the list matters too, because listeners receive it as it stands. Current lines are added first, in `Items` order, and deleted lines come after them. Calling `CollectCurrentLines` before `CollectDeletedLines` keeps that. Both keep their own check on `needUpdateSelection`, so without a listener the list stays empty while the other steps still run.

As an example, take a table with a listener and no revision table. One row has `PREASS_ID` 12 and `SPID` 40 and is modified, another has 12 and 41 and is unchanged, and a third with 12 and 42 is deleted. The present lines give two entries: 40 with `NeedExport`, then 42 with `Remove`. The new condition is false for row 41, so the result is the same two entries in the same order. With a revision table set, both versions give three entries: 40 and 41 with `NeedExport`, then 42 with `Remove`.

Archiving itself keeps its body. In the case its comment describes, `PREASS_REV` 2 and `ComNbRev` 5 still give an archived row running from 2 to 4, and the line then moves to 5. A DBNull in either value still makes `Convert.ToInt32` throw. That exception still leaves `OnBeforeSave` before the subscription step and before the base call, so the failure surfaces at the same stage of the save.

In `SubscribeToSaveOK` I drop the null test on `updateDataList`. `OnBeforeSave` assigns a new list as its first statement, and this step is reached only from there, so the count is the only thing that needs testing. The handler is still removed before it is added, which keeps repeated saves from subscribing it twice. The Fabdet step only becomes a method of its own: its conditions stay exactly as they are, because they decide which commands are queued and have nothing to do with this cleanup.

No public or protected member changes its name or signature. Callers obtain these tables from `SubAssembly_Factory` and set properties such as `AssId` and `DeleteItem`, and none of that is affected. The new methods are private, so derived classes, if there are any, still see the same `OnBeforeSave` override, and the base call is still its last statement.

A test should pin down the list that `NeedUpdateSelection` delivers, with and without a revision table, using a mix of modified, unchanged and deleted rows, and should check ids, flags and order. Another should save a row with a changed revision and no listener, and check that it is still archived. A third should save twice with a listener and check that the event is raised once for each save. That covers the places where separating the steps could go wrong.

@@ -200,29 +200,36 @@
             }
         }
         /// <summary>
+        /// Prepares the save: collects the entries for the listeners, archives the changed
+        /// revisions, subscribes to OnSaveOK and queues the Fabdet commands, in that order.
+        /// </summary>
+        protected override void OnBeforeSave()
+        {
+            // A new list on each save, so entries from an earlier save are never raised again.
+            updateDataList = new System.Collections.Generic.List<NormeLin.Base.EventClass.UpdateData>();
+
+            CollectCurrentLines();
+            CollectDeletedLines();
+            ArchiveChangedRevisions();
+            SubscribeToSaveOK();
+            QueueFabdetUpdates();
+
+            // Called last so the base save sees the revision changes and queued commands made
+            // above.
+            base.OnBeforeSave();
+        }
+
+        /// <summary>
         /// Methode qui permet de gerer les revisions d'un sous ensemble
         /// les revisions ne sont pas soumise a un principe chainable donc la 
         /// gestion est differentes entre les deux tables LS_PREASS_REV et LS_PREASS
         /// </summary>
-        protected override void OnBeforeSave()
-        {
-            // A new list on each save, so entries from an earlier save are never raised again.
-            updateDataList = new System.Collections.Generic.List<NormeLin.Base.EventClass.UpdateData>();
+        private void ArchiveChangedRevisions()
+        {
             if (subAssemblyRevTable != null)
             {
                 for (int i = 0; i < Items.Count; i++)
                 {
-                    // UpdateData entries are built only when a listener exists, but the revision
-                    // archiving below runs either way.
-                    if (needUpdateSelection != null)
-                    {
-                        NormeLin.Base.EventClass.UpdateData upd = new NormeLin.Base.EventClass.UpdateData();
-                        upd.IDParent = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this[i]["PREASS_ID"],0);
-                        upd.Level = ValvoNia.Base.Enums.Level.KeyAss;
-                        upd.NeedExport = true;
-                        upd.ID = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this[i]["SPID"],0);
-                        updateDataList.Add(upd);
-                    }
                     // A modified row whose PREASS_REV differs from ComNbRev closes its old
                     // revision; for example, PREASS_REV 2 and ComNbRev 5 give an archived row with
                     // DEB 2 and FIN 4, then PREASS_REV becomes 5. A DBNull in either value makes
@@ -240,26 +247,46 @@
                     }
                 }
             }
-            else
-            {
-                if (needUpdateSelection != null)
-                {
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        // Without a revision table, only modified rows are reported.
-                        if (this[i].State == System.Data.DataRowState.Modified)
-                        {
-                            NormeLin.Base.EventClass.UpdateData upd = new NormeLin.Base.EventClass.UpdateData();
-                            upd.IDParent = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this[i]["PREASS_ID"],0);
-                            upd.Level = ValvoNia.Base.Enums.Level.KeyAss;
-                            upd.NeedExport = true;
-                            upd.ID = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this[i]["SPID"],0);
-                            updateDataList.Add(upd);
-                        }
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Builds the entry of one line for the listeners. The ids are passed as values, so that
+        /// deleted rows can supply their Original version.
+        /// </summary>
+        private NormeLin.Base.EventClass.UpdateData CreateUpdateData(object preassId, object spId)
+        {
+            NormeLin.Base.EventClass.UpdateData upd = new NormeLin.Base.EventClass.UpdateData();
+            upd.IDParent = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(preassId, 0);
+            upd.Level = ValvoNia.Base.Enums.Level.KeyAss;
+            upd.ID = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(spId, 0);
+            return upd;
+        }
+
+        /// <summary>
+        /// Collects the entries of the lines present in Items. With a revision table every line is
+        /// reported; without one, only modified rows are.
+        /// </summary>
+        private void CollectCurrentLines()
+        {
+            if (needUpdateSelection != null)
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (subAssemblyRevTable != null || this[i].State == System.Data.DataRowState.Modified)
+                    {
+                        NormeLin.Base.EventClass.UpdateData upd = CreateUpdateData(this[i]["PREASS_ID"], this[i]["SPID"]);
+                        upd.NeedExport = true;
+                        updateDataList.Add(upd);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the entries of the deleted lines.
+        /// </summary>
+        private void CollectDeletedLines()
+        {
             if (needUpdateSelection != null)
             {
                 if (base.Database != null)
@@ -272,10 +299,7 @@
                     {
                         System.Data.DataRow row = deletedRow[i];
 
-                        NormeLin.Base.EventClass.UpdateData upd = new NormeLin.Base.EventClass.UpdateData();
-                        upd.IDParent = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(row["PREASS_ID", System.Data.DataRowVersion.Original],0);
-                        upd.Level = ValvoNia.Base.Enums.Level.KeyAss;
-                        upd.ID = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(row["SPID", System.Data.DataRowVersion.Original],0);
+                        NormeLin.Base.EventClass.UpdateData upd = CreateUpdateData(row["PREASS_ID", System.Data.DataRowVersion.Original], row["SPID", System.Data.DataRowVersion.Original]);
                         // Remove is set instead of NeedExport, so listeners can tell deleted lines
                         // from changed ones.
                         upd.Remove = true;
@@ -284,18 +308,27 @@
                     }
                 }
             }
-
-            if (updateDataList != null)
-            {
-                if (updateDataList.Count > 0)
-                {
-                    // The handler is removed before it is added, so repeated saves never subscribe
-                    // it twice.
-                    base.Database.OnSaveOK -= new SP_Database.SaveOK(this.Database_OnSaveOK);
-                    base.Database.OnSaveOK += new SP_Database.SaveOK(this.Database_OnSaveOK);
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Subscribes to OnSaveOK when at least one entry has been collected for the listeners.
+        /// </summary>
+        private void SubscribeToSaveOK()
+        {
+            if (updateDataList.Count > 0)
+            {
+                // The handler is removed before it is added, so repeated saves never subscribe
+                // it twice.
+                base.Database.OnSaveOK -= new SP_Database.SaveOK(this.Database_OnSaveOK);
+                base.Database.OnSaveOK += new SP_Database.SaveOK(this.Database_OnSaveOK);
+            }
+        }
+
+        /// <summary>
+        /// Queues the Fabdet commands that have to run for lines whose quantity drops.
+        /// </summary>
+        private void QueueFabdetUpdates()
+        {
             // Only when the AnyNesting module is present, a lowered quantity (for example, 10
             // originally and 6 now) queues a Fabdet update for that PREASS_ID and SPID in
             // dbRowCommandExecAfterCollection.
@@ -312,10 +345,6 @@
                     }
                 }
             }
-
-            // Called last so the base save sees the revision changes and queued commands made
-            // above.
-            base.OnBeforeSave();
         }
 
         private void Database_OnSaveOK(object sender, System.EventArgs e)
